The shift destination validator states the same rules in several places. Picking the nearest blocker is written separately for the ray cast and the upward capsule sweep. Where the capsule's ends lie, and which colliders never block the player, are each spelled out for both the sweep and the destination overlap test. A correction to one copy can miss the other, so the sweep and the landing check could disagree about the same obstacle. Each rule should be stated once, with every result, failure reason and check order unchanged, including the ray cast still stopping on ignore-collision pairs.

The class answers three physics questions: what a ray strikes first, how far the capsule can rise before something stops it, and whether the capsule fits at a destination. The answers are built from a few shared rules, but the rules are written out where they are used. That is the weakness I want to remove. Nothing I see here gives a wrong result today; the risk lies in the next change, when someone adjusts one copy and does not notice the other.

The first repeated rule is nearest-hit selection. CastRay walks the RaycastAll results with a found flag and an out hit, while UpwardObstruction walks the CapsuleCastAll results with a nullable distance. They look different enough that a reader has to compare them to see that both do the same job: drop the colliders that do not count, then keep the smallest distance.

The second is the capsule's position. UpwardObstruction adds CenterOffset to Origin, then goes up and down by HalfSegment. Validate adds CenterOffset to the destination and does exactly the same arithmetic. The only real difference is the feet position that goes in, so I want one method that takes that position and gives back the two end-sphere centers.

The third is the question of what can block the capsule. The sweep skips a collider when it is the player's own or when Physics.GetIgnoreCollision holds for the pair. Validate asks the negated form, failing when neither is true. These are the same condition by De Morgan, but one reads as an or and the other as an and of negations, which is precisely how such copies drift. A single predicate, IsPassable, lets the sweep use it directly and the overlap test negate it.

There is one trap, and it decides the shape of the solution. CastRay skips only the player's own colliders; it does not consult ignore-collision pairs. If I fold the skip rule into the shared selection loop, rays start passing through colliders they stop on today, and the resolvers that call CastRay would aim past them. So the selection loop has to take the skip rule from its caller: CastRay hands it IsSelf and the sweep hands it IsPassable.

I considered a boolean parameter for that difference. It would work, but a bare true or false at the call says nothing about which colliders are left out, whereas passing the predicate by name does. The price is a small delegate allocation per cast. RaycastAll and CapsuleCastAll already return a fresh array each time, so I accept that cost. Predicate lives in System, which means one more using directive; the plain UnityEngine names in these lines do not clash with it.

Take a set of results with a collider at distance 3 that forms an ignored pair with the capsule, and an ordinary wall at distance 5. The present sweep skips the first and returns 5. With the shared loop and IsPassable it still returns 5. For a ray with the same two distances, the present code tests only IsSelf, so the hit at 3 counts and is the nearest; passing IsSelf keeps that answer at 3. If the first collider belongs to the player instead, both give 5 before and after.

The empty case matters too. UpwardObstruction returns null when nothing blocks, and callers of a nullable distance probably treat null as free headroom, so a zero from a default hit would be badly wrong. The new return therefore reads the distance only when the selection reports a find and otherwise yields a null float. CastRay keeps its own contract: false, with a default hit.

A blocker at distance zero is the other side of that. The present sweep returns 0 for it, not null, because it assigns the distance of any hit that is not skipped. The find flag keeps the two apart in the new form as well. On equal distances the sweep compares strictly, so the first hit stays, and since only the distance is returned the choice of collider cannot show there.

For the capsule ends, take Origin at height 10, a CenterOffset of 1 straight up and a HalfSegment of 0.5. Today the sweep computes a center at 11 and ends at 11.5 and 10.5. CapsuleAt given Origin produces the same center and the same two ends, in the same order, top first. Validate with a destination at height 20 gets 21.5 and 20.5 either way. Radius, the mask and the trigger setting are still passed by each query, since the sweep also needs a direction and a reach that includes Skin.

Validate has one smaller repetition: it works out the squared length from Origin to the destination twice, once against the range and once against the radius. Holding it in a local makes it plain that both limits are tested on one measurement. With an offset of 3 and 4 along the horizontal axes, the value is 25; a range of 5 gives 25 > 25, which is false, so the destination passes as it does now, and with a radius of 0.5 it is also well above 0.25.

I leave the order of those checks alone. The minimum distance and the overlap test both answer NoClearance, so it is tempting to join them, but the area check sits between them and reports AreaNotReady. Joining them would change which reason a player's failed shift carries when the area is still loading. I also leave the dream-run check separate from the range check, even though both answer OutOfRange, because each has its own comment and reason.

The comments need some care. The one on CastRay explains that RaycastAll does not guarantee order and refers to the loop; once the loop serves both casts, that explanation belongs with the shared selection. In its place CastRay should say outright that ignore-collision pairs still stop the ray, because that is the one difference a later reader might mistake for an oversight. The note about the sweep reaching Skin past the requested height stays where it is, as it still describes that query.

Everything callers use keeps its name and signature: the resolvers go on calling CastRay, Validate, IsSelf and reading BlockingMask as before, and the new members are private. A test should pin an ignored-pair collider in front of a wall for both the ray and the sweep, a sweep with nothing above it returning null, a destination at exactly the maximum range being let through the range check, and an overlap with an ignored pair not failing the destination. Those are the points where a careless merge of these rules would show.

@@ -6,6 +6,7 @@
  * range, the minimum distance, whether the area is loaded, and whether the capsule overlaps
  * anything. Origin is fixed when the object is built, so one instance serves one resolution pass.
  */
+using System;
 using ElbeTec.Dreams;
 using UnityEngine;
 
@@ -104,9 +105,29 @@
         }
 
         /// <summary>
-        /// RaycastAll does not guarantee the order of its hits, so the loop keeps the nearest hit
-        /// that is not the player. It returns false, with a default hit, when nothing else is
-        /// struck.
+        /// True for a collider that never blocks the capsule: the player's own, or one that the
+        /// capsule ignores through an ignore-collision pair.
+        /// </summary>
+        private bool IsPassable(Collider other)
+        {
+            return IsSelf(other)
+                || Physics.GetIgnoreCollision(capsule, other);
+        }
+
+        /// <summary>
+        /// Gives the two end-sphere centers of the capsule for a player whose feet are at the
+        /// given position.
+        /// </summary>
+        private void CapsuleAt(Vector3 feet, out Vector3 top, out Vector3 bottom)
+        {
+            Vector3 center = feet + CenterOffset;
+            top = center + Vector3.up * HalfSegment;
+            bottom = center - Vector3.up * HalfSegment;
+        }
+
+        /// <summary>
+        /// Finds the nearest hit that is not the player. Ignore-collision pairs still stop the
+        /// ray. It returns false, with a default hit, when nothing else is struck.
         /// </summary>
         public bool CastRay(
             Vector3 origin,
@@ -114,16 +135,30 @@
             float distance,
             out RaycastHit closest)
         {
-            closest = default;
-            bool found = false;
-            foreach (RaycastHit hit in Physics.RaycastAll(
+            RaycastHit[] hits = Physics.RaycastAll(
                 origin,
                 direction,
                 distance,
                 BlockingMask,
-                QueryTriggerInteraction.Ignore))
-            {
-                if (IsSelf(hit.collider))
+                QueryTriggerInteraction.Ignore);
+            return Nearest(hits, IsSelf, out closest);
+        }
+
+        /// <summary>
+        /// The physics queries do not guarantee the order of their hits, so the loop keeps the
+        /// nearest one that the caller's rule does not skip. It returns false, with a default hit,
+        /// when none is left.
+        /// </summary>
+        private static bool Nearest(
+            RaycastHit[] hits,
+            Predicate<Collider> skip,
+            out RaycastHit closest)
+        {
+            closest = default;
+            bool found = false;
+            foreach (RaycastHit hit in hits)
+            {
+                if (skip(hit.collider))
                 {
                     continue;
                 }
@@ -155,32 +190,20 @@
             // Sweeps the capsule straight up from where it stands now and returns the distance to
             // the nearest blocker, or null if there is none. Colliders that the player ignores by
             // layer or by an ignore-collision pair are skipped.
-            Vector3 center = Origin + CenterOffset;
-            float? closest = null;
+            CapsuleAt(Origin, out Vector3 top, out Vector3 bottom);
             // The sweep reaches Skin past the requested height, so a blocker just above the target
             // still shows up and SafeHeight can subtract Skin from its distance.
-            foreach (RaycastHit hit in Physics.CapsuleCastAll(
-                                           center + Vector3.up * HalfSegment,
-                                           center - Vector3.up * HalfSegment,
-                                           Radius,
-                                           Vector3.up,
-                                           height + Skin,
-                                           BlockingMask,
-                                           QueryTriggerInteraction.Ignore))
-            {
-                if (IsSelf(hit.collider)
-                    || Physics.GetIgnoreCollision(capsule, hit.collider))
-                {
-                    continue;
-                }
-
-                if (closest == null || hit.distance < closest.Value)
-                {
-                    closest = hit.distance;
-                }
-            }
-
-            return closest;
+            RaycastHit[] hits = Physics.CapsuleCastAll(
+                top,
+                bottom,
+                Radius,
+                Vector3.up,
+                height + Skin,
+                BlockingMask,
+                QueryTriggerInteraction.Ignore);
+            return Nearest(hits, IsPassable, out RaycastHit closest)
+                ? closest.distance
+                : (float?)null;
         }
 
         /// <summary>
@@ -235,13 +258,14 @@
             }
             // Compares squared lengths to avoid a square root. The distance is measured between
             // feet positions, not capsule centers.
-            if ((destination - Origin).sqrMagnitude > range * range)
+            float sqrDistance = (destination - Origin).sqrMagnitude;
+            if (sqrDistance > range * range)
             {
                 return ShiftTargetResult.Failed(
                     ShiftFailure.OutOfRange);
             }
             // A destination within one Radius of the origin is rejected as NoClearance.
-            if ((destination - Origin).sqrMagnitude < Radius * Radius)
+            if (sqrDistance < Radius * Radius)
             {
                 return ShiftTargetResult.Failed(
                     ShiftFailure.NoClearance);
@@ -255,16 +279,15 @@
 
             // Tests the capsule at the destination. Any overlapping collider that is neither the
             // player nor an ignored pair fails the whole destination.
-            Vector3 center = destination + CenterOffset;
+            CapsuleAt(destination, out Vector3 top, out Vector3 bottom);
             foreach (Collider overlap in Physics.OverlapCapsule(
-                                               center + Vector3.up * HalfSegment,
-                                               center - Vector3.up * HalfSegment,
+                                               top,
+                                               bottom,
                                                Radius,
                                                BlockingMask,
                                                QueryTriggerInteraction.Ignore))
             {
-                if (!IsSelf(overlap)
-                    && !Physics.GetIgnoreCollision(capsule, overlap))
+                if (!IsPassable(overlap))
                 {
                     return ShiftTargetResult.Failed(
                         ShiftFailure.NoClearance);
